FindAndSelectGameObjectInRelatedScenes picks from every match in the related scenes, however near or far it is. An agent already standing on a Point gets that same Point back from Nearest, and Random can send it to the far end of another scene. Designers need to be able to set a minimum and a maximum distance from the agent, each optional, for both the PointUsage and the GameObject name search and for both selection modes. If nothing is within the limits, null is saved. The node summary should show limits that are in use. Tasks without limits should keep choosing as they do today.

The action has two ways to collect candidates, by Point usage or by GameObject name, and two ways to choose among them, Nearest or Random. The only conditions on a candidate are the usage or the name. Distance from the agent matters only for ranking in the Nearest case, and never decides whether a candidate is acceptable at all.

That is awkward for the most obvious use, moving an agent from point to point. Once it arrives, the nearest matching Point is the one under its feet, so another Nearest run hands back the same target. Random has the opposite trouble: the list covers all related scenes and every entry is equally likely, so a far-off Point is as good a pick as one around the corner. The name search shares both problems, and if the agent's own object carries the searched name it can even choose itself.

Take an agent at the origin and three Points with the usage "Patrol" at distances 0.2, 6 and 40. Under the present lines, Nearest gives the one at 0.2 and Random gives any of the three. With a minimum of 1 and a maximum of 20, I want both modes to give the one at 6. With a minimum of 1 and a maximum of 5 nothing qualifies, and the result should be null.

I considered checking the distance only after a choice has been made, since that would leave the searches almost untouched. It gives wrong answers, though. In the example, Nearest would pick the Point at 0.2, reject it for being too close and return null, although the one at 6 is perfectly good. Random would fail two times out of three for the same reason. The limits therefore have to narrow the candidates before the selection runs.

This shapes the Point search. FindNearestPointInRelatedScenes takes a scene name, a position and a usage, and returns one finished answer, so there is no place to apply a range to it. When a limit is active, Nearest has to start from FindPointsInRelatedScenes, as Random already does, with the same usage filter. From there both modes can go through one selection step that also serves the name search, so the range rule exists in a single place.

I could drop the direct nearest call altogether and always go through the list. I prefer to keep it whenever no limit is set. I would expect it to rank by straight-line distance, but how it treats points in neighbouring scenes still has to be checked, and existing behaviour trees should not get a different Point because of an option they do not use. The cost is one early branch in the Point search, which seems a fair price.

The shared step works on a list of GameObjects. The name search already has one, and Points turn into one with ConvertAll. That lets me call GetNearestElement and RandomElement on exactly the list type they are used with today, without assuming anything about how they treat other element types. For the range itself I use FindAll, which builds a new list, so whatever the name utility returns is not altered. Without a limit the list passes through untouched.

The limits become two float parameters, MinDistance and MaxDistance, next to the other search fields, so they can be typed in or bound to the blackboard like the rest. Both start at zero, and zero or less means there is no limit on that side. Tasks saved before these fields exist should load with the initial value and so stay unlimited. I prefer this to separate toggles, because a maximum of zero has no sensible use of its own.

Both bounds are inclusive. A candidate exactly at the minimum or exactly at the maximum is accepted, which is what somebody typing 20 into a maximum field would expect. Since the agent's own object sits at distance zero, any positive minimum rules it out of a name search. If the minimum is above a positive maximum, no distance satisfies both and the result is null. I do not swap the two silently, because that would hide a setup mistake.

Filtering makes an empty list far more common, and the Nearest case in the name search currently passes its list to GetNearestElement without looking at the count. Random does check the count and yields null. I do not want to lean on what the utility does with an empty list, so Nearest gets the same check. One side effect is that a name search that finds nothing now yields null in Nearest for certain, even with no limit set, which matches Random.

The summary text needs to follow, otherwise two nodes with different limits look identical in the graph. I add one line per limit and only when that limit is in use, so a node without limits reads exactly as before. A limit bound to a blackboard variable may well read zero in the editor, so I treat a defined binding as in use regardless of its current value. The node description also gets a sentence explaining the two fields and the meaning of zero, and the opening comment mentions the range.

Distance is measured from the agent's position to the candidate's transform position in world space, the same two positions that the nearest choice by name uses. It is a straight line and not a walking distance, so a Point behind a wall counts as close. That is consistent with how Nearest by name already ranks its candidates, and a path length would need navigation data that this action does not touch.

A test should place Points at 0.2, 6 and 40 from the agent and pin down that limits of 1 and 20 give the one at 6 for Nearest and for repeated Random runs, and that the name search behaves alike. It should also cover each limit alone, a candidate exactly on a bound, a range that matches nothing and saves null, and a usage that excludes a Point inside the range. Last, with both limits at zero, Nearest by usage should return the same Point as a direct call to FindNearestPointInRelatedScenes.

@@ -3,7 +3,8 @@
  * nearest one or a random one. OnExecute runs one of two local searches. With a non-empty
  * PointUsage it searches Point components and returns the chosen point's GameObject. Otherwise it
  * matches GameObjects by FindAsGameObjectName. Both searches start from
- * agent.gameObject.scene.name and use agent.position for the nearest choice, and the action
+ * agent.gameObject.scene.name and use agent.position for the nearest choice. MinDistance and
+ * MaxDistance can narrow the candidates of both searches before one is chosen. The action
  * finishes inside OnExecute, so each run does a single search.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     [Category("✫ TalviNex/Utility")]
     [Description("agent와 관련된 씬에서 정해진 조건에 맞는 GameObject를 찾고, 조건에 맞는 것을 선택합니다." +
                  "PointUsage 값이 비어 있을 때 GameObjectName으로 찾습니다.\n" +
+                 "MinDistance와 MaxDistance로 agent와의 거리를 제한할 수 있으며, 0 이하이면 제한하지 않습니다.\n" +
                  "주의: 지속적으로 자주 사용하지 마세요.")]
     public class FindAndSelectGameObjectInRelatedScenes : ActionTask<Transform>
     {
@@ -38,6 +40,14 @@
         /// </summary>
         public BBParameter<string> FindAsPointUsage;
         public BBParameter<string> FindAsGameObjectName;
+        /// <summary>
+        /// Candidates closer to the agent than this are skipped. Zero or less sets no lower limit.
+        /// </summary>
+        public BBParameter<float> MinDistance = 0f;
+        /// <summary>
+        /// Candidates farther from the agent than this are skipped. Zero or less sets no upper limit.
+        /// </summary>
+        public BBParameter<float> MaxDistance = 0f;
 
         [BlackboardOnly] public BBParameter<GameObject> SaveAs;
 
@@ -45,6 +55,20 @@
         /// An unbound parameter or an empty PointUsage switches the search to GameObject names.
         /// </summary>
         private bool _useGameObjectName => FindAsPointUsage.isNoneOrNull || string.IsNullOrEmpty(FindAsPointUsage.value);
+
+        /// <summary>
+        /// True when at least one of the two distance limits is active.
+        /// </summary>
+        private bool _hasDistanceRange => MinDistance.value > 0f || MaxDistance.value > 0f;
+
+        /// <summary>
+        /// Checks a candidate against both distance limits. The limits themselves are inclusive.
+        /// </summary>
+        private bool IsInDistanceRange(GameObject candidate)
+        {
+            float distance = Vector3.Distance(agent.position, candidate.transform.position);
+            return distance >= MinDistance.value && (MaxDistance.value <= 0f || distance <= MaxDistance.value);
+        }
         
 
         /// <summary>
@@ -60,7 +84,15 @@
                     ? $"(검색 PointUsage = '{FindAsPointUsage.ShowMostUsefulBBParameterInfo()}')"
                     : $"(검색 GameObjectName = '{FindAsGameObjectName.ShowMostUsefulBBParameterInfo()}')";
                 
-                return $"{(agent != null ? agent.name : "NULL")}의 게임 레벨에서 {selectText} Point를 찾아 '{SaveAs.ShowMostUsefulBBParameterInfo()}'에 저장합니다.\n{hintText}";
+                // A bound limit is shown even if its variable currently reads zero in the editor.
+                var minText = MinDistance.isDefined || MinDistance.value > 0f
+                    ? $"\n(최소 거리 = '{MinDistance.ShowMostUsefulBBParameterInfo()}')"
+                    : string.Empty;
+                var maxText = MaxDistance.isDefined || MaxDistance.value > 0f
+                    ? $"\n(최대 거리 = '{MaxDistance.ShowMostUsefulBBParameterInfo()}')"
+                    : string.Empty;
+
+                return $"{(agent != null ? agent.name : "NULL")}의 게임 레벨에서 {selectText} Point를 찾아 '{SaveAs.ShowMostUsefulBBParameterInfo()}'에 저장합니다.\n{hintText}{minText}{maxText}";
             }
         }
 
@@ -68,29 +100,22 @@
         {
             GameObject FindAndSelectPointUsage()
             {
-                Point result = null;
-
                 // A null usage makes the nearest-point search ignore Usage.
                 string pointUsage = (!FindAsPointUsage.isNoneOrNull || FindAsPointUsage.isDefined) ? FindAsPointUsage.value : null;
 
-                switch (Select.value)
+                // This call applies the usage filter itself but cannot apply a distance range, so
+                // it is used only when no limit is active.
+                if (Select.value == SelectionType.Nearest && !_hasDistanceRange)
                 {
-                    case SelectionType.Nearest:
-                        // In this case the usage filter is applied inside this call, whereas the
-                        // Random case below filters the full list itself.
-                        result = Point.FindNearestPointInRelatedScenes(agent.gameObject.scene.name, agent.position, pointUsage);
-                        break;
-                    case SelectionType.Random:
-                        List<Point> searchResult = Point.FindPointsInRelatedScenes(agent.gameObject.scene.name);
-                        // Points are kept only when they match the usage. If the usage is empty,
-                        // every point is kept.
-                        searchResult.RemoveAll(x => !string.IsNullOrEmpty(pointUsage) && !x.Usage.Equals(pointUsage));
-                        // An empty list yields null instead of calling RandomElement on it.
-                        result = searchResult.Count > 0 ? searchResult.RandomElement() : null;
-                        break;
+                    Point result = Point.FindNearestPointInRelatedScenes(agent.gameObject.scene.name, agent.position, pointUsage);
+                    return result != null ? result.gameObject : null;
                 }
 
-                return result != null ? result.gameObject : null;
+                List<Point> searchResult = Point.FindPointsInRelatedScenes(agent.gameObject.scene.name);
+                // Points are kept only when they match the usage. If the usage is empty,
+                // every point is kept.
+                searchResult.RemoveAll(x => !string.IsNullOrEmpty(pointUsage) && !x.Usage.Equals(pointUsage));
+                return SelectFromCandidates(searchResult.ConvertAll(x => x.gameObject));
             }
             
             GameObject FindAndSelectGameObjectName()
@@ -98,13 +123,23 @@
                 Scene currentScene = agent.gameObject.scene;
                 // The candidates are all GameObjects the utility returns for FindAsGameObjectName
                 // across the agent's related scenes.
-                List<GameObject> gameObjects = Utility.Utility.FindGameObjectsWithNameInRelatedScenes(currentScene.name, FindAsGameObjectName.value);
+                return SelectFromCandidates(Utility.Utility.FindGameObjectsWithNameInRelatedScenes(currentScene.name, FindAsGameObjectName.value));
+            }
+
+            GameObject SelectFromCandidates(List<GameObject> gameObjects)
+            {
+                // The range is applied before choosing, so a candidate outside it never hides a
+                // valid one. FindAll builds a new list and leaves the search result unchanged.
+                if (_hasDistanceRange) gameObjects = gameObjects.FindAll(IsInDistanceRange);
+
                 switch (Select.value)
                 {
                     case SelectionType.Nearest:
                         // Distance is measured from each candidate's transform position to the
                         // agent's position.
-                        return Utility.Utility.GetNearestElement(gameObjects, agent.position, x => x.transform.position);
+                        return gameObjects.Count > 0
+                            ? Utility.Utility.GetNearestElement(gameObjects, agent.position, x => x.transform.position)
+                            : null;
                     case SelectionType.Random:
                         return  gameObjects.Count > 0 ? gameObjects.RandomElement() : null;
                     // Any other selection value yields null, which is then saved.
